The lightning on nebulas cannot really be tuned. Each layer's flash check compares a draw against a fixed share of `lightningFrequency`, so the value cancels out. The top flashes on about one frame in a thousand and the bottom on about one in a hundred, whatever the setting. The flash rate therefore depends on the frame rate: a scene at 30 fps sees half the storms it does at 60 fps. Designers want an opt-in way to give each layer a flash rate per minute that holds at any frame rate. Existing nebulas must behave exactly as they do now.

Both lightning checks in `Update` draw `Random.Range(0.0f, lightningFrequency)` and compare it with `lightningFrequency * 0.999f` for the top, or `lightningFrequency * 0.99f` for the bottom. Scaling the range scales the threshold by the same amount, so the chance of passing is the fixed tail of the range. That is about 0.1% per frame for the top and 1% per frame for the bottom. The comment above the checks already admits this ("whatever lightningFrequency is"), so the public field only looks like a knob.

Because the chance is counted per frame, the rate per second is that chance times the frame rate. At 60 fps the top flashes about 0.06 times a second, which is 3.6 times a minute, and the bottom about 36 times a minute. At 30 fps both rates halve, and on a fast machine they climb. The rumble sound, which fires with every bottom flash, follows the same pattern. This is the real gap: nothing lets a scene ask for a storm rate that holds on every machine.

I want an opt-in mode rather than a change to what `lightningFrequency` means. Every nebula already placed in a scene carries a serialized value for that field, default 5. If I reinterpret it as flashes per minute, each of those nebulas silently changes behaviour. A boolean `timedLightning` that defaults to false leaves every existing nebula on the old path. It makes the exact same `Random.Range` calls in the same order, so even the random sequence is unchanged.

The top and bottom layers already flash at very different rates, roughly ten to one. A single rate would lose that, so I give each layer its own field: `topFlashesPerMinute` and `bottomFlashesPerMinute`. Their defaults are 3.6 and 36. That is what the old code produces at 60 fps, so turning the mode on for a nebula keeps the look designers are used to on a typical machine and only removes the dependence on frame rate.

To turn a rate into a per-frame decision I use the chance of at least one event in a Poisson process over this frame's duration: `1 - exp(-rate/60 * Time.deltaTime)`. I also considered plain `rate/60 * deltaTime`, but that exceeds 1 on a long hitch frame. The exponential form stays in [0, 1) and reduces to the linear form for small frames. The test is `Random.value < chance`. Unity's `Random.value` can return 0 and 1 inclusive, but with a strict less-than a chance of exactly 0 never fires, which is what a rate of 0 should mean.

Two checks under the same rule suggest a small private helper rather than two copies of the exponential. `LightningStrikes(frameThreshold, flashesPerMinute)` returns the old comparison `Random.Range(0.0f, lightningFrequency) > lightningFrequency * frameThreshold` when the mode is off, and the timed test when it is on. I pass 0.999f and 0.99f as the thresholds, the same literals that stand in the code now. That way the old path multiplies by exactly the same float values and gives the same answers.

Negative rates make no sense. With the exponential they would give a negative chance and simply never fire, but I clamp both fields to at least 0 in `Start`, next to where the collider is set up from the other inspector fields. A negative value then reads back as 0 in the component at runtime instead of lying there. The clamp runs once. A value changed in the inspector during play mode can still go negative, but the formula handles that safely.

Example with the mode off: at any frame rate the top check passes when the draw exceeds 4.995 out of 5, exactly as today. With the mode on at 60 fps, deltaTime is about 0.0167. The top chance is 1 - exp(-3.6/60 * 0.0167) = 1 - exp(-0.001), about 0.000999, which matches the old 0.001. At 30 fps deltaTime is about 0.0333, so the top chance is about 0.002 per frame. Half as many frames times twice the chance still gives 3.6 flashes a minute, where the old code would give 1.8. The bottom at 30 fps gets about 0.0198 per frame and so keeps 36 a minute rather than dropping to 18.

One side effect worth noting: with `Time.timeScale` at 0, deltaTime is 0. In timed mode the chance is then 0, so a paused game gets no new flashes. The old mode keeps flashing while paused, but the lerp toward the base colour uses deltaTime too, so those old flashes freeze at full brightness. The timed behaviour seems like the more sensible one and only applies to nebulas that opt in. The bottom flash still calls `GetComponent<NebulaSFX>().Rumble()` unconditionally, so a nebula without that component still needs one in either mode. The comment has to keep saying so.

The comments need attention. The header describes the lightning as random flashes that fade back, and it should mention the optional timed mode. The comment above the checks says the flash happens on about one frame in a thousand whatever `lightningFrequency` is. That stays true only for the default mode, so I reword it to cover both modes. The new fields get a short comment saying they only apply when `timedLightning` is on, and that `lightningFrequency` is ignored then.

Nothing else in the class moves. Rotation, the orbit around `sceneRotationPoint`, the colour generation and the lerp back to the base colours stay as they are. Since the helper only replaces the two `if` conditions, the flash colours and the rumble call happen under the same circumstances as before.

A test should fix three things. With `timedLightning` off and a seeded `Random` state, the sequence of flash decisions must match the current code exactly. With it on, running many simulated frames at a fixed deltaTime of 1/30 and then 1/60 over the same simulated minute should give average flash counts near 3.6 and 36 in both cases. A rate of 0, a negative rate or a deltaTime of 0 must never produce a flash.

@@ -3,6 +3,8 @@
  * orbit the whole object around a center point, and flashes their tint with random lightning that
  * fades back to base colours. Start picks random rotation speeds, scales and base colours, tinted
  * by preventsDescent, damage and biasColor. Update then applies rotation and lightning each frame.
+ * Lightning is drawn per frame by default; with timedLightning each layer instead flashes at its own
+ * average rate per minute, so storms look the same at any frame rate.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public GameObject sceneRotationCenter = null;
 	public bool hasLightning = true;
 	public float lightningFrequency = 5;
+	// When set, lightningFrequency is ignored and each layer flashes at the given average rate per
+	// minute regardless of frame rate. The defaults match the per-frame draw at 60 frames a second.
+	public bool timedLightning = false;
+	public float topFlashesPerMinute = 3.6f;
+	public float bottomFlashesPerMinute = 36.0f;
 	public bool preventsDescent = true;
 	public Color biasColor = Color.white;
 	public float damage = 0.0f;
@@ -47,6 +54,10 @@
 		if (gameObject.GetComponent<Collider>() != null) {
 			gameObject.GetComponent<Collider>().enabled = preventsDescent;
 		}
+
+		// A negative rate means no lightning for that layer.
+		topFlashesPerMinute = Mathf.Max(0.0f, topFlashesPerMinute);
+		bottomFlashesPerMinute = Mathf.Max(0.0f, bottomFlashesPerMinute);
 
 		rotationTimingTop = Random.Range(1.0f, 2.0f);
 		rotationTimingBottom = Random.Range(1.0f, 2.0f);
@@ -116,13 +127,14 @@
 		}
 
 		if (hasLightning) {
-			// The draw exceeds 99.9% of its range on about one frame in a thousand, whatever
-			// lightningFrequency is. The bottom check fires about one frame in a hundred and needs
-			// a NebulaSFX component.
-			if (Random.Range(0.0f, lightningFrequency) > lightningFrequency * 0.999f) {
+			// Without timedLightning the draw exceeds 99.9% of its range on about one frame in a
+			// thousand, whatever lightningFrequency is, and the bottom check fires about one frame
+			// in a hundred, so the flash rate follows the frame rate. With timedLightning each
+			// layer flashes at its own rate per minute. The bottom flash needs a NebulaSFX component.
+			if (LightningStrikes(0.999f, topFlashesPerMinute)) {
 				topColor = topLightningColor * Random.Range(0.9f, 1.1f);
 			}
-			if (Random.Range(0.0f, lightningFrequency) > lightningFrequency * 0.99f) {
+			if (LightningStrikes(0.99f, bottomFlashesPerMinute)) {
 				bottomColor = bottomLightningColor * Random.Range(0.9f, 1.1f);
 				gameObject.GetComponent<NebulaSFX>().Rumble();
 			}
@@ -134,4 +146,16 @@
 			bottom.GetComponentInChildren<MeshRenderer>().material.SetColor("_TintColor", bottomColor);
 		}
 	}
+
+	// Decides whether a layer flashes this frame. The per-frame mode keeps the draw against
+	// lightningFrequency with the given threshold. The timed mode turns a rate per minute into the
+	// chance of at least one flash during this frame, so a hitch frame never exceeds certainty and a
+	// paused game (zero deltaTime) gets no new flashes.
+	private bool LightningStrikes(float frameThreshold, float flashesPerMinute) {
+		if (timedLightning) {
+			float chance = 1.0f - Mathf.Exp(-flashesPerMinute / 60.0f * Time.deltaTime);
+			return Random.value < chance;
+		}
+		return Random.Range(0.0f, lightningFrequency) > lightningFrequency * frameThreshold;
+	}
 }
